The three public paragraph builders, for the category title, body text and paper title, each repeat the same steps: create a paragraph, attach paragraph properties, append one run in a font preset, and return it. Only the font preset and the paragraph property contents differ. Any later change to how a single-run paragraph is assembled therefore has to be made three times, and the copies can drift apart. Please make the builders share one construction path. The paragraphs they produce, their signatures and their default spacing must stay exactly as they are today.

Today CreateTitleParagraph, CreateBodyParagraph and CreatePaperTitleParagraph are near-identical bodies of about six lines. Each one declares a local Paragraph, appends a ParagraphProperties built from one or two child elements, appends CreateRun(text, preset) and returns the paragraph. Beyond the method name, the differences are small. The title uses SimHeiBold with SpacingBetweenLines After = ParagraphAfter. The body uses SimSun with SpacingBetweenLines After = spacingAfter. The paper title uses SimSunBoldFour with a centered Justification followed by SpacingBetweenLines After = ParagraphAfter. The duplicated scaffolding is the part that matters structurally: the fact that pPr comes first and the run second. That is exactly the part that should live in one place.

I want one private builder that takes the text, the RunProperties preset and the paragraph property children as params OpenXmlElement[]. It creates the paragraph, wraps the children in new ParagraphProperties(children), appends CreateRun(text, rPr) and returns. ParagraphProperties already has a params OpenXmlElement[] constructor, and the existing code uses exactly that form, so passing the array through changes nothing about the resulting element. OpenXmlElement comes from DocumentFormat.OpenXml, which the file already imports. No new using is needed.

I considered an alternative: a helper that takes only a spacing-after string and a font preset, with the paper title adding its Justification afterwards. That splits the paper title's construction back into two steps. It also means inserting the Justification into an already-built ParagraphProperties, so I would have to reason about child positions. Passing the children in explicitly keeps every builder a single expression. It also lets each one state its own pPr contents in the same order it uses today, Justification before SpacingBetweenLines for the paper title. I am deliberately not reordering those children. That would alter the XML produced, and this is a pure restructuring.

With the helper in place, each public builder becomes an expression-bodied call. CreateTitleParagraph passes SimHeiBold() and a SpacingBetweenLines with ParagraphAfter. CreateBodyParagraph keeps its signature, including the spacingAfter = ParagraphAfter default, and forwards spacingAfter. CreatePaperTitleParagraph passes SimSunBoldFour() with the two children. The presets are still freshly constructed per call, and CreateRun still deep-clones them, so the single-parent rule is respected exactly as before. The SpacingBetweenLines and Justification instances are also created fresh on every call, so no element ends up with two parents.

Here are two concrete examples. CreateBodyParagraph(infoLine, "0"), as the paper assembly does for its info and point lines, currently yields a paragraph whose pPr holds one spacing element with After "0", followed by a run in SimSun at size "24" with Preserve text. After the change, the same call produces the same pPr with After "0" and the same run. CreatePaperTitleParagraph("期末试卷") currently yields a pPr of [jc center, spacing after "120"] and a run with Times New Roman / SimSun fonts, size "28" and bold. After the change, the children are passed in that same order, so the pPr is again [jc center, spacing after "120"] followed by the identical run.

Edge cases are few. An empty text still produces a single run with an empty Preserve text node, because the helper calls CreateRun unconditionally, just as each builder did. The default argument on CreateBodyParagraph stays on the public method, so callers that omit spacing still get "120". The helper is private, so no public surface is added. CreateRun, PrependRun and the presets are untouched, which means the prefix runs the assembly and identifier services prepend still match body paragraph fonts.

The file header currently describes each paragraph builder as pairing a spacing-after setting with a single run. That is slightly inaccurate already, since the paper title also centers. After this change it should instead say that the builders delegate to one private constructor taking a preset and ordered pPr children. I will update that sentence so the comment matches the code.

A test should pin the exact outer XML of all three builders before and after the change. It should cover CreateBodyParagraph both with the default and with "0", the paper title's child order in pPr, and that calling a builder twice in a row yields two independent paragraphs. The existing callers compile unchanged because every public signature is preserved.

@@ -2,8 +2,10 @@
  * Builds OpenXML Wordprocessing runs and paragraphs with fixed fonts, sizes and spacing. The three
  * font presets all go through CreateRunProperties, which sets Times New Roman for Latin text and a
  * chosen East Asian font. CreateRun deep-clones whatever properties it is given, so one preset
- * instance can be reused across many runs. Each paragraph builder pairs a spacing-after setting
- * with a single run. PrependRun, together with the number and answer-marker runs, lets callers put
+ * instance can be reused across many runs. Every paragraph builder delegates to one private
+ * constructor that takes a font preset and the paragraph property children in order, so each
+ * builder only states its own spacing and alignment around a single run. PrependRun, together
+ * with the number and answer-marker runs, lets callers put
  * a prefix in front of existing paragraph content. NumberToChinese and the A4 section builder are
  * standalone helpers.
  */
@@ -67,36 +69,33 @@
         return run;
     }
 
-    /// <summary>分类标题段落：SimHei 加粗 12pt，后间距 6pt。</summary>
-    public static Paragraph CreateTitleParagraph(string text)
+    /// <summary>
+    /// Builds a paragraph with a single run. The pPr children are kept in the order given, and
+    /// the run properties are cloned by CreateRun, so callers may pass fresh preset instances.
+    /// </summary>
+    private static Paragraph CreateParagraph(string text, RunProperties rPr, params OpenXmlElement[] paragraphPropertyChildren)
     {
         var paragraph = new Paragraph();
-        paragraph.Append(new ParagraphProperties(
-            new SpacingBetweenLines { After = ParagraphAfter }));
-        paragraph.Append(CreateRun(text, SimHeiBold()));
+        paragraph.Append(new ParagraphProperties(paragraphPropertyChildren));
+        paragraph.Append(CreateRun(text, rPr));
         return paragraph;
     }
 
+    /// <summary>分类标题段落：SimHei 加粗 12pt，后间距 6pt。</summary>
+    public static Paragraph CreateTitleParagraph(string text) =>
+        CreateParagraph(text, SimHeiBold(), new SpacingBetweenLines { After = ParagraphAfter });
+
     /// <summary>内容段落：SimSun 12pt，可指定后间距。</summary>
-    public static Paragraph CreateBodyParagraph(string text, string spacingAfter = ParagraphAfter)
-    {
-        var paragraph = new Paragraph();
-        paragraph.Append(new ParagraphProperties(
-            new SpacingBetweenLines { After = spacingAfter }));
-        paragraph.Append(CreateRun(text, SimSun()));
-        return paragraph;
-    }
+    public static Paragraph CreateBodyParagraph(string text, string spacingAfter = ParagraphAfter) =>
+        CreateParagraph(text, SimSun(), new SpacingBetweenLines { After = spacingAfter });
 
     /// <summary>试卷标题段落：居中、14pt 宋体加粗。</summary>
-    public static Paragraph CreatePaperTitleParagraph(string text)
-    {
-        var paragraph = new Paragraph();
-        paragraph.Append(new ParagraphProperties(
+    public static Paragraph CreatePaperTitleParagraph(string text) =>
+        CreateParagraph(
+            text,
+            SimSunBoldFour(),
             new Justification { Val = JustificationValues.Center },
-            new SpacingBetweenLines { After = ParagraphAfter }));
-        paragraph.Append(CreateRun(text, SimSunBoldFour()));
-        return paragraph;
-    }
+            new SpacingBetweenLines { After = ParagraphAfter });
 
     /// <summary>在段落开头插入一个 Run。</summary>
     public static void PrependRun(Paragraph paragraph, Run run)
